The castle bow's draw input gives no trace of what it is doing. When a shot doesn't fire, nothing in the console says why. The draw may have been released below the firing threshold. The hold may have happened while the castle game was not Playing, so the draw never grew. Or a stray release event may have arrived with no press before it. Please make press, release, fire, cancel and stalled draws traceable on demand. Include the draw level and hold time involved. It must be quiet unless switched on, because the button delegate runs for every pointer event.

Today the draw button's delegate handles two kinds of event. A PRESS instantiates `castleArrow` if `arrowLoaded` is false, then sets `drawing`. Any of RELEASE, RELEASE_OFF, MOVE_OFF or TAP clears `drawing`, `drawn` and `drift`. It then fires if `drawnPercentage` is above 0.25 and cancels otherwise, and resets `drawnPercentage` to 0 either way. `Update` returns early unless `CastleGameManager.state` is Playing. While `drawing`, it adds `8 * Time.deltaTime`, clamps at 1 and broadcasts "Drawing". None of these decisions leaves any trace. The only observable results are the broadcasts, the fire sound, the instantiated arrow and the public fields.

That makes several real failure modes hard to tell apart. The first is a short tap that ends below the threshold. With the growth rate of 8 per second, a hold of about 0.03 s while Playing is the boundary. The second is a hold made while `CastleGameManager.state` is anything other than Playing. The early return freezes `drawnPercentage` at 0, so the release cancels even after a long press. The third is a release-type event that arrives when no draw is in progress. The UI library may deliver a TAP after a RELEASE, or a MOVE_OFF with nothing held. Such an event still broadcasts "DrawingCancelled" and forces `arrowLoaded` to true. From the outside all three look like "the bow didn't shoot".

There is also something worth surfacing at startup. `Start` sets `GameManager.State` to Playing, but `Update` gates on `CastleGameManager.state`, which is a different manager. If the two disagree, the draw never grows, and that is probably the most confusing case of all. Logging both values once at `Start` makes any disagreement obvious. It is only a report. The assignment and the gate both stay exactly as they are.

I want all of this behind a public switch that is off by default. The delegate runs on every pointer event for the button and `Update` runs every frame, so unconditional logging would flood the console. A serialized `logDrawInput` bool on the component fits how this class is already configured: everything tunable here is a public field set in the inspector, like `maxDrawDelta`. A compile-time define would be less convenient to flip on a device build while chasing an input problem. It would also not fit the file, which uses no defines.

To keep the call sites short, I route every message through one small private method. It checks the flag and calls `Debug.Log` with `this` as the context object, so clicking the console entry selects the component. `UnityEngine` is already imported, so nothing new is needed. The method also puts the same class-name prefix on every message, so the trace can be filtered.

The messages need some state that the class does not keep today. The first is a `drawStartTime`, recorded from `Time.time` on PRESS, so a release can report how long the button was held. That matters because hold time and `drawnPercentage` diverge exactly when the state gate is the problem. The second is a `stallReported` flag, so that a draw held during a non-Playing state is reported once per press instead of every frame. The third is a `fullDrawReported` flag, so that reaching the clamp at 1 is reported once rather than every frame the button stays held at full draw. All three are reset on PRESS, so each press gets its own report.

On PRESS, I log whether a new arrow was instantiated or the already-loaded one was reused. The cancel branch deliberately keeps `arrowLoaded` true, so being able to see reuse confirms that path works. It also shows when a second arrow gets spawned unexpectedly.

On the release branch, I capture `drawing` into a local before clearing it. If a draw was in progress, the log gives the event type, the `drawnPercentage` reached and the hold time. If not, it says the release arrived with no draw in progress. That is the stray-event case, and it would otherwise show up only as an unexplained "DrawingCancelled". After the fire broadcasts, and after the cancel broadcast, one line each states the outcome against the 0.25 threshold. The cancel line also notes that the arrow stays loaded. Both log calls come before `drawnPercentage = 0`, so they report the real value rather than the reset one.

In `Update`, the early return grows into a braced block. If `drawing` is set and the stall has not yet been reported, it logs the current `CastleGameManager.state` once and then returns. The clamp block gets a once-per-press note with the time taken to reach full draw. I considered logging every "Drawing" broadcast instead, but that would be one line per frame and would bury everything else. The once-only events carry the same information.

Here are two examples. Suppose the player holds for 0.1 s while Playing. `drawnPercentage` reaches 0.8, the release fires, and today nothing is printed besides the sound. With the switch on, the console shows the press with a new arrow. Then the release shows about 0.8 after about 0.1 s, followed by the fired line citing 0.8 against 0.25. Now suppose the same 0.1 s hold happens while `CastleGameManager.state` is not Playing. Today the release cancels silently with `drawnPercentage` at 0. With the switch on, the console shows the press, one stall line naming the state, and a release at 0 after about 0.1 s. Then comes a cancel line at 0 noting that the arrow stays loaded. The stall line plus the mismatch between hold time and draw level points straight at the gate.

Nothing observable changes when the switch is off. The same broadcasts happen in the same order. `CastleSoundPlayer.Play(3)` is still called on fire, `arrowLoaded` is set exactly as before, and `drawnPercentage` is still reset to 0 on every release-type event. The castle tests read `drawnPercentage` straight off the component, and that value is computed the same way. The new fields are additive and the existing public names are untouched, so the scene that adds `InputManagerCastle` keeps working. The comment about the 8-per-second rate and the comment about PRESS never reaching the release branch both stay accurate.

One edge case: a PRESS that arrives while a draw is already in progress restarts `drawStartTime` and the report flags. That restart only affects the diagnostics; the draw value itself keeps accumulating as before. Another: `Time.time` does not advance while `Time.timeScale` is 0. If a pause works that way, the reported hold time could read shorter than the wall-clock hold. The stall line still appears in that case, so the diagnosis holds.

A test should pin down that the outcome is unchanged with the switch on and off. It would drive a PRESS, step frames while Playing until `drawnPercentage` passes 0.25, and then send RELEASE. "Fired" should be broadcast and `drawnPercentage` should return to 0 in both cases. A second case would send a bare TAP with no press. It should assert that "DrawingCancelled" is still broadcast and `arrowLoaded` ends true, matching today's behaviour.

@@ -30,6 +30,14 @@
 
     public UIButton drawButton;
 
+    // When set, draw input is traced to the console so presses, releases and stalled draws can be
+    // followed. Off by default because DrawDelegate runs for every pointer event on the button.
+    public bool logDrawInput = false;
+
+    private float drawStartTime = 0;
+    private bool stallReported = false;
+    private bool fullDrawReported = false;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -41,6 +49,8 @@
         arrowLoaded = false;
 
         drawButton.AddInputDelegate(DrawDelegate);
+
+        LogDraw("Start: GameManager.State set to " + GameManager.State + ", CastleGameManager.state is " + CastleGameManager.state);
 	}
 
     void DrawDelegate(ref POINTER_INFO p)
@@ -51,15 +61,33 @@
             {
                 Instantiate(castleArrow);
                 arrowLoaded = true;
+                LogDraw("Press: instantiated a new arrow");
+            }
+            else
+            {
+                LogDraw("Press: reusing the arrow already loaded");
             }
 
             drawing = true;
+            drawStartTime = Time.time;
+            stallReported = false;
+            fullDrawReported = false;
         }
 
         // Any release, slide-off or tap ends the draw. The press is checked separately above, so a
         // PRESS event never reaches this branch.
         if (p.evt == POINTER_INFO.INPUT_EVENT.RELEASE || p.evt == POINTER_INFO.INPUT_EVENT.RELEASE_OFF || p.evt == POINTER_INFO.INPUT_EVENT.MOVE_OFF || p.evt == POINTER_INFO.INPUT_EVENT.TAP)
         {
+            bool wasDrawing = drawing;
+            if (wasDrawing)
+            {
+                LogDraw("Release (" + p.evt + "): drawnPercentage " + drawnPercentage + " after " + (Time.time - drawStartTime) + " s");
+            }
+            else
+            {
+                LogDraw("Release (" + p.evt + ") with no draw in progress, drawnPercentage " + drawnPercentage);
+            }
+
             drawing = false;
             drawn = 0;
             drift = 0;
@@ -74,15 +102,25 @@
                 arrowLoaded = false;
                 Messenger.Broadcast("Released");
                 Messenger.Broadcast("Fired");
+                LogDraw("Fired at drawnPercentage " + drawnPercentage + " (needs more than 0.25)");
             }
             else
             {
                 Messenger.Broadcast("DrawingCancelled");
+                LogDraw("Cancelled at drawnPercentage " + drawnPercentage + " (needs more than 0.25), arrow stays loaded");
                 // The arrow already instantiated stays, so the next press does not create another.
                 arrowLoaded = true;
             }
 
             drawnPercentage = 0;
+        }
+    }
+
+    void LogDraw(string message)
+    {
+        if (logDrawInput)
+        {
+            Debug.Log("InputManagerCastle " + message, this);
         }
     }
 
@@ -106,7 +144,16 @@
 	void Update ()
     {
         if (CastleGameManager.state != CastleGameManager.GameState.Playing)
+        {
+            // Report once per press that the draw is held but frozen, since otherwise a hold
+            // during any non-Playing state looks like an unresponsive button.
+            if (drawing && !stallReported)
+            {
+                stallReported = true;
+                LogDraw("Update: draw held but not growing, CastleGameManager.state is " + CastleGameManager.state);
+            }
             return;
+        }
 
         if (drawing)
         {
@@ -117,6 +164,12 @@
             if (drawnPercentage > 1)
             {
                 drawnPercentage = 1;
+
+                if (!fullDrawReported)
+                {
+                    fullDrawReported = true;
+                    LogDraw("Update: full draw reached after " + (Time.time - drawStartTime) + " s");
+                }
             }
 
             Messenger<float, float>.Broadcast("Drawing", drawnPercentage, 1);
